Changing one animal's teeth, body or feet texture writes into the material assigned to its HouseAnimalModel. Any other animal built from the same material changes with it, and the change outlives the animal that made it. Two animals from the same setup therefore cannot look different.

Each animal should have its own appearance: dressing, dirtying or resetting one must affect only the renderers of its own model and leave the assigned materials untouched. This must also hold for texture calls made before the component starts. If no renderer in the model uses an assigned material, keep today's behaviour.

The three texture setters all end in the same kind of statement: a write to mainTexture on teethMaterial, bodyMaterial or feetMaterial. Those are public fields holding whatever material was assigned to the component. The comment in SetTeethTexture says what this means: the material itself changes, so every renderer using it shows the new texture. For a single animal that is convenient. For two animals assigned the same material it is wrong, because neither of them owns what it is changing.

Take two animals, A and B, whose bodyMaterial is the same material M with the default body texture. A gets SetBodyTexture with the pyjama texture. Under the present lines M.mainTexture becomes the pyjama texture, and both A and B are drawn in pyjamas. With the change, A first obtains its own copy of M, its renderers point at that copy, and only the copy receives the pyjama texture. M keeps the default texture, and so does B.

Reset shows the same fault in the other direction. Suppose A has yellow teeth and B calls ResetAnimalAppearance, which starts with SetTeethTexture(true). Today the shared teeth material goes white and A's teeth turn white too, although nobody touched A. Afterwards B's copy goes white and A's copy stays yellow. The reset method needs no new logic, since it already works through the setters; only its summary gains a line.

There is a second consequence of writing to the assigned material: the write outlives the animal. A material asset changed at runtime stays changed in memory, and in the editor it can stay changed after play mode ends. An animal created later from the same material starts with the last texture somebody set. After the change it starts with the texture the material was assigned with. Code that relied on the leftover would notice, but the owning HouseAnimal has calls for each look, so the look is probably set explicitly.

The obvious shortcut is the material property of a renderer, which makes an instance on access. It does not fit here. The component knows materials, not renderers, and one renderer may carry teeth, body and feet in different slots while that property addresses only the first. Several renderers sharing one material would also each get a separate instance, and the setters would have to update them all. One copy per assigned material, placed in every matching slot, keeps the setters as simple as they are now.

So GetOwnMaterial takes an assigned material, finds the renderers under this object that use it, creates one copy and swaps it into the matching slots. The setter stores the result back in the public field. I prefer that to a parallel set of private fields because code reading bodyMaterial.mainTexture through the component still sees the texture currently shown. The field's type and name do not change.

Timing matters. Making the copies only in Start would miss texture calls that arrive earlier, and those would still write to the shared material. Awake is worse, because the program also adds this component to an object from code, and the materials can then only be assigned after Awake has run. So each setter asks for its own material just before writing, and Start asks for all three so that an animal nobody has customised yet is separated as well. A second request for a material that is already a copy returns it unchanged.

Doing it in Start also covers an animal cloned at runtime from one that is already customised. The clone's fields and renderers refer to the first animal's copy, but its own dictionary is private, is not serialized and starts empty. The clone therefore treats that copy as an assigned material and copies it in turn. It begins with the same look and then goes its own way.

The dictionary is there for a case that is easy to miss: the same material assigned to two fields, say teeth and body on one combined texture. Today both setters write to one material. If each field were copied independently, the first copy would replace the material in the renderers, the second search would find nothing, and the second setter would write to a material this model no longer shows. Looking the assigned material up first gives both fields the same copy, so they stay linked as they are now.

If no renderer under this object uses the material, I return the assigned one and the write goes where it goes today. A setup whose mesh sits somewhere else keeps working, at the price of staying shared. That outcome is not remembered, so a later call searches again and picks up a renderer that has appeared since. Texture changes are rare actions, so the repeated search should not matter. What does change is a renderer outside the model that uses the same material while the model uses it too: it no longer follows. That is the point of the request, but scenes should be checked for it.

The search includes inactive objects, because a hidden part would otherwise come back showing the old shared material. The slots are read and written through sharedMaterials, which avoids creating stray instances. The property hands out a fresh array, so changing an element does nothing until the whole array is assigned back. The comparison runs over every slot, so a renderer using the material twice is handled.

Null handling stays as it is. An animal without feetMaterial passes null through GetOwnMaterial in Start and gets null back. SetFeetTexture still asks HasCustomizableFeet before anything else, and SetBodyTexture still ignores a null texture before it touches the material. A missing teethMaterial still fails at the mainTexture write, as it does today.

Materials created from code are not freed along with the game object, so OnDestroy destroys the copies. It touches only the values in the dictionary, which are always materials this component made; an assigned material never lands there as a value. Removing only this component while keeping the mesh would leave its renderers without those materials. I accept that, since the component is part of the animal and probably goes away with it.

A test should build two models with renderers sharing one body material, dress one, and check that the other renderer and the assigned material keep the default texture. It should repeat this with the setter called before Start, with one material assigned to two fields, with a renderer using several slots, and with no matching renderer, where the assigned material must still receive the texture. It should also check that bodyMaterial on the component reports the texture just set, and that destroying one animal leaves the assigned material alive.

@@ -1,15 +1,20 @@
 /*
- * Applies appearance and animation changes to one animal's mesh. It swaps the main textures of the
- * teeth, body and feet materials and registers and plays clips on this object's Animation
- * component. It reports animation starts through the owning HouseAnimal's DispatchMessage, so
+ * Applies appearance and animation changes to one animal's mesh. It gives the model its own copies
+ * of the teeth, body and feet materials, so that animals built from the same materials can look
+ * different, and swaps the main textures of those copies. It also registers and plays clips on this
+ * object's Animation component.
+ * It reports animation starts through the owning HouseAnimal's DispatchMessage, so
  * listeners such as HouseAnimalSound can react.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseAnimalModel : MonoBehaviour
 {
     public HouseAnimal animal;
 
+    // The teeth, body and feet materials may be shared between animals when they are assigned. At
+    // runtime each field is replaced by this animal's own copy, see GetOwnMaterial.
     public Material teethMaterial;
     public Texture teethTextureWhite;
     public Texture teethTextureYellow;
@@ -23,8 +28,27 @@
     public Texture feetDefaultTexture;
     public Texture feetSlippersTexture;
 	
+	// This animal's copies, by the assigned material each one was made from.
+	private readonly Dictionary<Material, Material> ownMaterials = new Dictionary<Material, Material>();
+	
 	void Start()
 	{
+		// Separates animals that nobody has customized yet. The texture setters do the same for
+		// their own material, because they can be called before Start.
+		teethMaterial = GetOwnMaterial(teethMaterial);
+		bodyMaterial = GetOwnMaterial(bodyMaterial);
+		feetMaterial = GetOwnMaterial(feetMaterial);
+	}
+	
+	void OnDestroy()
+	{
+		// Materials created from code are not destroyed together with the game object.
+		foreach (Material ownMaterial in ownMaterials.Values)
+		{
+			Destroy(ownMaterial);
+		}
+
+		ownMaterials.Clear();
 	}
 	
 	/// <summary>
@@ -44,8 +68,9 @@
     {
         Texture teethTexture = isTeethTextureWhite ? teethTextureWhite : teethTextureYellow;
 
-        // Changes the material itself, so every renderer using teethMaterial shows the new
-        // texture.
+        // Changes this animal's own material, so every renderer of the model using teethMaterial
+        // shows the new texture and other animals keep theirs.
+        teethMaterial = GetOwnMaterial(teethMaterial);
         teethMaterial.mainTexture = teethTexture;
     }
 
@@ -55,6 +80,7 @@
         // current body unchanged.
         if (bodyTexture != null)
         {
+            bodyMaterial = GetOwnMaterial(bodyMaterial);
             bodyMaterial.mainTexture = bodyTexture;
         }
     }
@@ -79,6 +105,7 @@
         // Does nothing for animals without feetMaterial or feetDefaultTexture.
         if (HasCustomizableFeet())
         {
+            feetMaterial = GetOwnMaterial(feetMaterial);
             feetMaterial.mainTexture = feetTexture;
         }
     }
@@ -103,6 +130,7 @@
 
     /// <summary>
     /// The feet step is skipped for animals whose feet are not customizable.
+    /// Other animals built from the same materials keep their appearance.
     /// </summary>
     public void ResetAnimalAppearance()
     {
@@ -111,6 +139,74 @@
         SetDefaultFeetTexture();
     }
 
+    /// <summary>
+    /// Returns this animal's own copy of an assigned material. The first request makes the copy
+    /// and puts it on the model's renderers. A material that none of them uses is returned as is.
+    /// </summary>
+    private Material GetOwnMaterial(Material material)
+    {
+        // Animals without customizable feet may have no feetMaterial.
+        if (material == null || ownMaterials.ContainsValue(material))
+        {
+            return material;
+        }
+
+        // The same material can be assigned to several fields, which then share one copy.
+        Material ownMaterial;
+        if (ownMaterials.TryGetValue(material, out ownMaterial))
+        {
+            return ownMaterial;
+        }
+
+        List<Renderer> parts = FindPartsUsing(material);
+        if (parts.Count == 0)
+        {
+            return material;
+        }
+
+        ownMaterial = new Material(material);
+        ownMaterials.Add(material, ownMaterial);
+
+        foreach (Renderer part in parts)
+        {
+            ReplaceMaterial(part, material, ownMaterial);
+        }
+
+        return ownMaterial;
+    }
+
+    private List<Renderer> FindPartsUsing(Material material)
+    {
+        List<Renderer> parts = new List<Renderer>();
+
+        // Includes inactive objects, so parts that are shown later have the right material.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+        {
+            if (System.Array.IndexOf(part.sharedMaterials, material) >= 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
+    }
+
+    private void ReplaceMaterial(Renderer part, Material oldMaterial, Material newMaterial)
+    {
+        // sharedMaterials returns a new array, so it has to be assigned back after the change.
+        Material[] materials = part.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == oldMaterial)
+            {
+                materials[i] = newMaterial;
+            }
+        }
+
+        part.sharedMaterials = materials;
+    }
+
     public void AddAnimationClip(AnimationClip clip)
     {
         // Registers the clip under its own name, which is the name the play methods expect.
